When the meteor storm skill goes wrong, it either fails silently or throws partway through. A hit tolerates a caster that no longer has the skill while it sets up the hit effect, then crashes on that same condition when it applies damage. The delayed landing assumes the caster and its skill data still exist, and an effect that cannot be created leaves no trace. Such a landing or hit should be abandoned cleanly, with no hit effect or damage, and each distinct failure should leave one readable warning per module. Working casts must behave as they do now.

The clearest fault is in how a hit is received. The code asks the caster for its skill module twice. The first lookup happens only when the hit role has no effect player yet, and it checks the result for null before reading attackedEffect. The second lookup, just before setHP, has no check and reads tempSm.skillBean.skill_hurt directly. So the code already admits that the module can be missing, but survives that only in the cosmetic half of the work.

The result depends on history in an awkward way. Take skill index 3, a hit role with 100 hp, and a caster whose module for index 3 is gone. If the role already has an effect player from an earlier hit, the first lookup is skipped, the effect plays, and then the damage line throws a NullReferenceException. The player sees an impact, hp stays at 100, and the exception says nothing about which skill was involved. If there is no effect player yet, the effect is skipped quietly and the same line throws anyway.

I want one decision, made before anything visible happens. The module is looked up once, ahead of the effect setup, and if it or its skillBean is missing the hit is reported and dropped. For the same input, hp is still 100, no effect plays, and the console reads "SkillModuleLiuXingFengBao, skill 3: the caster no longer has this skill, the hit is dropped". With the module present and a skill_hurt of 20, setHP is asked for 80 under the present lines and under the new ones alike.

An alternative is to keep both lookups and only guard the second. That stops the crash, but still plays an impact for a hit that does nothing, and leaves two places that must agree about the same condition. Treating a missing module as zero damage is worse: the role would carry on through the defend step, which the comment there says runs right after the damage, for a hit that has no data behind it. Dropping the whole hit is the honest outcome, and the present code never gets past the damage line in that case either.

The landing callback has a similar gap. It checks the event and its data, then goes on as though nothing else could have changed during the wait. The search for targets needs the caster's group and the skill's range, so a null role or a null skillBean ends in an exception inside a deferred callback, where the stack probably points at the scheduler more than at the cast. I check the two separately because they point to different causes: a caster that has gone away is probably a matter of fight timing, while missing skill data is probably a setup or teardown fault. Both cases return before any search starts. The existing check on the event stays silent, since I have no reason to change it.

The third gap is quiet rather than loud. Both the landing effect and the hit effect are initialised only if the component comes back non-null, and nothing happens otherwise. An artist or designer who sees no meteor has no hint whether the effect name is wrong or the component was refused. Here I only report, naming the effect, and let the skill continue. A missing visual should not cancel a cast or a hit, and it does not do so today.

Warnings in a fight can easily become noise. While the player field is null, the creation is retried on the next use, so a plain log call would repeat the same text for every cast or hit. I therefore keep the messages already reported in the module and log each distinct one once. The text includes the skill index and, for effects, the effect name, so a different failure still gets through. The list holds only a handful of strings, so a plain List fits, and the generic collections are already in use here for the role list.

The index is passed to the reporting method rather than read from the module. In receiveSkill the parameter named skillIndex is the caster's, and the receiving role's own module may well carry a different one. Reading the wrong index would make the warning misleading, which is worse than having none.

I choose a warning over an error because the fight can go on in all of these cases, and over try/catch because the conditions are known and cheap to test. A broad catch would also swallow unrelated faults from setHP or the effect player.

Tests should pin down a missing module both with and without an existing effect player: no exception, unchanged hp, no effect, one warning after two identical hits. They should also cover a landing with no caster and one with no skill data, a refused effect component where the damage still applies, and an ordinary hit that takes 100 hp to 80 without any warning.

@@ -19,6 +19,9 @@
 		
 		private XffectPlayer _hitXffectPlayer;
 		
+		// Failures already logged by this module, see reportSkillProblem.
+		private List<string> _reportedProblems = new List<string>();
+		
 		public SkillModuleLiuXingFengBao ()
 		{
 		}
@@ -55,6 +58,8 @@
 						_hitXffectPlayer.offset = Vector3.zero;
 						_hitXffectPlayer.isMoveEffect = false;
 						_hitXffectPlayer.init();
+					} else {
+						reportSkillProblem(skillIndex, "no component for the landing effect " + effectName);
 					}
 				}
 			} 
@@ -76,8 +81,32 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Logs a failure of this skill as a warning. The same failure is logged once per module,
+		/// because casts and hits repeat many times during a fight.
+		/// </summary>
+		private void reportSkillProblem(int index, string problem) {
+			string message = "SkillModuleLiuXingFengBao, skill " + index + ": " + problem;
+			if(_reportedProblems.Contains(message)) {
+				return;
+			}
+			_reportedProblems.Add(message);
+			Debug.LogWarning(message);
+		}
+		
 		private void waitEffectToFloor(Events evt) {
 			if(evt == null || evt.data == null) {
+				return;
+			}
+			
+			// The caster or its skill data can go away during the wait. Without them there is no
+			// group or range to search with, so the landing hits nobody.
+			if(role == null) {
+				reportSkillProblem(skillIndex, "the caster is gone before the landing, nobody is hit");
+				return;
+			}
+			if(skillBean == null) {
+				reportSkillProblem(skillIndex, "the skill data is gone before the landing, nobody is hit");
 				return;
 			}
 			
@@ -109,15 +138,28 @@
 				return;
 			}
 			
+			// Both the hit effect and the damage come from the caster's module, so a hit without it
+			// is dropped before anything is shown.
+			SkillModule sm = activeRole.getSkillModule(skillIndex);
+			if(sm == null){
+				reportSkillProblem(skillIndex, "the caster no longer has this skill, the hit is dropped");
+				return;
+			}
+			if(sm.skillBean == null){
+				reportSkillProblem(skillIndex, "the caster's skill has no data, the hit is dropped");
+				return;
+			}
+			
 			if(_xffectPlayer == null){
-				SkillModule sm = activeRole.getSkillModule(skillIndex);
-				if(sm != null && sm.skillBean.attackedEffect != string.Empty){
+				if(sm.skillBean.attackedEffect != string.Empty){
 					_xffectPlayer = role.sprite.addXffectComponent();
 					if(_xffectPlayer != null){
 						_xffectPlayer.effectName = sm.skillBean.attackedEffect;
 						_xffectPlayer.bondTransform = role.sprite.getTransform();
 						_xffectPlayer.offset = new Vector3(0, role.sprite.getMinY(), 0);
 						_xffectPlayer.init();
+					} else {
+						reportSkillProblem(skillIndex, "no component for the hit effect " + sm.skillBean.attackedEffect);
 					}
 				}
 			} 
@@ -126,8 +168,7 @@
 				_xffectPlayer.play();
 			}
 
-			SkillModule tempSm = activeRole.getSkillModule(skillIndex);
-			role.setHP(activeRole, tempSm, role.hp - tempSm.skillBean.skill_hurt);
+			role.setHP(activeRole, sm, role.hp - sm.skillBean.skill_hurt);
 			
 			// defend is called after the damage and before the death check, so it also runs for
 			// roles brought to 0.
